Code that holds an Active key, or a transmission mode number, has no way to ask which Include key goes with it. Every consumer has to write out that pairing itself. The uplink spellings are irregular enough that building the Include key from the Active one gives the wrong string.

We want callers to get the Include key for any uplink or UERS Active key, and for modes 1 to 9, from the place that owns the keys. The per-user PUSCH key should give the PUSCH Include key, not the DMRS one. Unpaired keys and other mode numbers should be rejected clearly. Existing keys must stay as they are.

The class offers names for the dependent-info keys and nothing beyond the names. The comment over the uplink block says the keys come in pairs per channel, an Active key followed by an Include key, first for the automatic case and then for per-user entries. That pairing is real knowledge about the keys, yet it exists only as prose and declaration order. A caller that holds an Active key at run time can get nothing from either.

The tempting shortcut is to derive one string from the other, and the per-user SRS pair shows why that fails. The Active value is UlUserSRSActiveArrayDepInfo, while the Include constant holds SRSCHUserIncludeArrayDepInfo. Swapping Active for Include in the first gives UlUserSRSIncludeArrayDepInfo, which is not what the Include constant holds. The Ul prefix is gone, the channel has moved to the front, and the text even says SRSCH where the field name says SRS. The PRACH pair beside it also drops the prefix and moves the channel, so SRS is not a lone oddity.

The UERS block is regular by comparison: QAM256UERSActiveDepInfo and QAM256UERSIncludeDepInfo differ by exactly that one word. I find that more of a trap than a comfort, because a replacement rule tried out on UERS keys looks correct and then goes wrong on uplink ones. Both blocks deserve the same kind of answer, so that nobody has to remember which of them happens to follow a rule.

Transmission modes are the third form of the same question. There is one Include key per mode from 1 to 9, and a caller most naturally holds a number. Today it has to write its own nine-way choice or paste the number into a string. Pasting works for the present values, but it bypasses the constants: if a key string ever changed, the pasted version would go on producing the old text with no complaint from the compiler.

So I want three small lookups, each sitting right after the keys it covers. GetUlIncludeDepInfo takes an uplink Active key, GetUERSIncludeDepInfo takes a UERS one, and GetTransmissionModeIncludeDepInfo takes a mode number. The class is already laid out in commented blocks, and keeping each lookup beside its block means that whoever adds a pair sees the place that has to learn about it.

I considered a single method covering all Active keys. It would be marginally easier to call, but it would have to live away from at least one of the blocks, and it would accept a UERS key where an uplink one is meant. Separate methods turn that mix-up into an error at the call. Code that truly handles both kinds can choose between them, and it probably knows already which side it is working on.

For the body I prefer a switch over a dictionary. The header comment already points out that const strings can serve as case labels, and here that pays off: two Active constants that ended up with the same text would be a duplicate label and would not compile. A dictionary filled in an initializer would report the same mistake only when the type is first used. A switch also needs no static state, so the class stays a plain holder of constants with a few pure functions next to them.

I also want to avoid exposing the pairs as public fields. Some consumer may walk the public fields of this class by reflection to collect keys; I have not checked that, but on a class made of string constants it is plausible. A field holding a collection would then turn up among the strings. Methods leave the set of fields exactly as it is, and no existing constant changes its name or its text.

The per-user PUSCH entry needs a decision, because the uplink comment says PUSCH also has a DMRS include array. One Active key therefore has two Include candidates. Returning both would give every caller a collection for the sake of one channel. The counterpart that matches the other channels is PUSCHUserIncludeArrayDepInfo, so the lookup returns that one, and its comment says the DMRS key still has to be asked for by its own name.

Next is the argument that has no answer. Returning null would let a wrong key travel on into whatever uses it as an index or a label, and the failure would surface far from its cause. An Include key passed in by mistake, a UERS key given to the uplink lookup, or a null all mean the caller is confused, so each of them ends in an ArgumentException whose message quotes the value. A null string matches none of the case labels and falls to the default branch, so it needs no check of its own. For modes, anything outside 1 to 9 raises ArgumentOutOfRangeException carrying the number.

The header also warns that const values are copied into whatever uses them, so a changed string reaches other assemblies only after a rebuild. That matters slightly more once a method compares incoming strings. An assembly built against an older Active text would pass that old text, match nothing, and get the exception. I think that is the better outcome, since a stale key shows itself instead of silently selecting nothing. The returned strings, on the other hand, come from this assembly at call time and are always its current ones.

Two examples make the effect concrete. With UlUserSRSActiveArrayDepInfo in hand, the present class gives no answer, and a textual swap gives the wrong UlUserSRSIncludeArrayDepInfo; the new lookup returns SRSCHUserIncludeArrayDepInfo. With mode 7, a caller today must name TransmissionMode7IncludeDepInfo itself; afterwards it passes 7 and receives TransmissionMode7IncludeDepInfo, while 0 and 10 both throw.

Around the code, the comments that introduce the uplink, transmission-mode and UERS blocks should each mention their lookup, since that is where a reader learns how the keys relate. The header should say that the class now has lookups as well as constants, and that they return the constants themselves. The exception types need the System namespace, so one using directive goes in above the namespace. I spell parameter names as plain strings in the exceptions rather than use nameof, because I do not know which language version the project is held to.

A test should pin every pair, comparing against the constants and not against retyped text: eight uplink pairs, five UERS pairs and nine modes. The per-user SRS and PUSCH entries deserve explicit cases, the first for its odd spelling and the second to prove it does not give the DMRS key. The rejections need covering too: null, an Include key passed as an Active one, a UERS key passed to the uplink lookup, and modes 0 and 10. One further assertion that the SRS Include text is still SRSCHUserIncludeArrayDepInfo would stop somebody from tidying the spelling and changing a key that others may depend on.

@@ -5,7 +5,12 @@
  * whatever uses it, so a changed string reaches other assemblies only once they are rebuilt. The @
  * verbatim prefix changes nothing here, since no value contains a backslash or quote; each key is
  * exactly the text shown.
+ *
+ * Beside the keys stand a few lookups that give the Include key belonging to an Active key or to a
+ * transmission mode. They return the constants themselves and never build a key from pieces of text.
  */
+using System;
+
 namespace BriroDor.Measurements
 {
     // Measurements' DependentInfo Name Strings
@@ -35,7 +40,8 @@
         /// <summary>
         /// Uplink keys come in pairs per channel, an Active key followed by an Include key. They
         /// appear first for the automatic case and then for per-user entries whose names end in
-        /// Array, where PUSCH also has a DMRS include array.
+        /// Array, where PUSCH also has a DMRS include array. The key texts of a pair do not follow
+        /// one pattern, so use GetUlIncludeDepInfo to get from an Active key to its Include key.
         /// </summary>
         public const string UlSyncTypeDepInfo = @"UlSyncTypeDepInfo";
         public const string UlAutoPuschActiveDepInfo = @"UlAutoPuschActiveDepInfo";
@@ -55,9 +61,42 @@
         public const string PrachUserIncludeArrayDepInfo = @"PrachUserIncludeArrayDepInfo";
         public const string UlUserSRSActiveArrayDepInfo = @"UlUserSRSActiveArrayDepInfo";
         public const string SRSUserIncludeArrayDepInfo = @"SRSCHUserIncludeArrayDepInfo";
+
+        /// <summary>
+        /// Gives the Include key paired with an uplink Active key, automatic or per-user. For the
+        /// per-user PUSCH key this is PUSCHUserIncludeArrayDepInfo; the DMRS include array has to
+        /// be asked for by its own name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not an uplink Active key.</exception>
+        public static string GetUlIncludeDepInfo(string activeDepInfo)
+        {
+            switch (activeDepInfo)
+            {
+                case UlAutoPuschActiveDepInfo:
+                    return PUSCHAutoIncludeDepInfo;
+                case UlAutoPucchActiveDepInfo:
+                    return PucchAutoIncludeDepInfo;
+                case UlAutoPrachActiveDepInfo:
+                    return PrachAutoIncludeDepInfo;
+                case UlAutoSRSActiveDepInfo:
+                    return SRSAutoIncludeDepInfo;
+                case UlUserPuschActiveArrayDepInfo:
+                    return PUSCHUserIncludeArrayDepInfo;
+                case UlUserPucchActiveArrayDepInfo:
+                    return PucchUserIncludeArrayDepInfo;
+                case UlUserPrachActiveArrayDepInfo:
+                    return PrachUserIncludeArrayDepInfo;
+                case UlUserSRSActiveArrayDepInfo:
+                    return SRSUserIncludeArrayDepInfo;
+                default:
+                    throw new ArgumentException("Not an uplink Active key: '" + activeDepInfo + "'.", "activeDepInfo");
+            }
+        }
+
         /// <summary>
         /// Transmission-mode keys follow: one bit-mask key, a general include key, then one include
-        /// key for each mode from 1 to 9.
+        /// key for each mode from 1 to 9. GetTransmissionModeIncludeDepInfo picks among the latter
+        /// by mode number.
         /// </summary>
         public const string AcquisitionModeDepInfo = @"AcquisitionModeDepInfo";
         public const string TransmissionModeIncludeBitMaskDepInfo = @"TransmissionModeIncludeBitMaskDepInfo";
@@ -71,6 +110,38 @@
         public const string TransmissionMode7IncludeDepInfo = @"TransmissionMode7IncludeDepInfo";
         public const string TransmissionMode8IncludeDepInfo = @"TransmissionMode8IncludeDepInfo";
         public const string TransmissionMode9IncludeDepInfo = @"TransmissionMode9IncludeDepInfo";
+
+        /// <summary>
+        /// Gives the include key of one transmission mode, numbered from 1 to 9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not from 1 to 9.</exception>
+        public static string GetTransmissionModeIncludeDepInfo(int transmissionMode)
+        {
+            switch (transmissionMode)
+            {
+                case 1:
+                    return TransmissionMode1IncludeDepInfo;
+                case 2:
+                    return TransmissionMode2IncludeDepInfo;
+                case 3:
+                    return TransmissionMode3IncludeDepInfo;
+                case 4:
+                    return TransmissionMode4IncludeDepInfo;
+                case 5:
+                    return TransmissionMode5IncludeDepInfo;
+                case 6:
+                    return TransmissionMode6IncludeDepInfo;
+                case 7:
+                    return TransmissionMode7IncludeDepInfo;
+                case 8:
+                    return TransmissionMode8IncludeDepInfo;
+                case 9:
+                    return TransmissionMode9IncludeDepInfo;
+                default:
+                    throw new ArgumentOutOfRangeException("transmissionMode", transmissionMode, "Transmission mode must be from 1 to 9.");
+            }
+        }
+
         /// <summary>
         /// GeneralTransmissionModeIncludeDepInfo and GeneralTMIncludeDepInfo are separate keys,
         /// since their strings differ.
@@ -113,7 +184,8 @@
         public const string UlAutoSeqHoppingDepInfo = @"UlAutoSeqHoppingDepInfo";
         /// <summary>
         /// Each modulation order (QPSK, 16QAM, 64QAM and 256QAM) has an Active key followed by its
-        /// Include key. Per-user Active and Include array keys follow them.
+        /// Include key. Per-user Active and Include array keys follow them. GetUERSIncludeDepInfo
+        /// gets from any of these Active keys to its Include key.
         /// </summary>
         public const string QPSKUERSActiveDepInfo = @"QPSKUERSActiveDepInfo";
         public const string QPSKUERSIncludeDepInfo = @"QPSKUERSIncludeDepInfo";
@@ -125,6 +197,30 @@
         public const string QAM256UERSIncludeDepInfo = @"QAM256UERSIncludeDepInfo";
         public const string DlUserUERSActiveArrayDepInfo = @"DlUserUERSActiveArrayDepInfo";
         public const string DlUserUERSIncludeArrayDepInfo = @"DlUserUERSIncludeArrayDepInfo";
+
+        /// <summary>
+        /// Gives the Include key paired with a UERS Active key, per modulation order or per-user.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not a UERS Active key.</exception>
+        public static string GetUERSIncludeDepInfo(string activeDepInfo)
+        {
+            switch (activeDepInfo)
+            {
+                case QPSKUERSActiveDepInfo:
+                    return QPSKUERSIncludeDepInfo;
+                case QAM16UERSActiveDepInfo:
+                    return QAM16UERSIncludeDepInfo;
+                case QAM64UERSActiveDepInfo:
+                    return QAM64UERSIncludeDepInfo;
+                case QAM256UERSActiveDepInfo:
+                    return QAM256UERSIncludeDepInfo;
+                case DlUserUERSActiveArrayDepInfo:
+                    return DlUserUERSIncludeArrayDepInfo;
+                default:
+                    throw new ArgumentException("Not a UERS Active key: '" + activeDepInfo + "'.", "activeDepInfo");
+            }
+        }
+
         /// <summary>
         /// The PUSCH block starts with a slot-count array key, then has one CoupleArray key for
         /// each per-user PUSCH field: RB start and end, modulation, power boost, DMRS group,
